The news templates page forgets its type filter. The choice made in the Filter menu lives only while the page is open, so a reload shows every template again, and there is no way to bookmark or link to just the warnings or just the news.

Please have the page address carry the active filter in a query parameter named `filter`, with the values `news` and `warnings`. Opening such an address should show the filtered list and the matching menu text straight away. Without the parameter, or with an unknown value, everything is listed as today.

The active filter is a private field, `_filter`, of type `FilterEnum`. Its comment says that it starts as `All`, the enum's first member, and that nothing is filtered out until a menu item is clicked. The only assignments I have to deal with are in the menu's click handler, where ids "21", "22" and "23" each set the field and rename the parent item with id "2". `OnInitializedAsync` looks at the authentication state and does nothing about the filter. So the choice has the lifetime of one component instance, and a reload creates a new instance that begins at `All`.

The page address is the natural place for this choice. A stored preference would survive a reload too, but it would need a new storage operation and could not be shared or bookmarked. A second route segment would work as well, yet a query parameter leaves the existing route alone. I know that the News page navigates to `/NewsTemplates` with no query at all, and that call has to keep giving the full list. With an optional parameter it does, because a missing value reads as null and null means `All`.

The framework already offers both halves of what I need. `SupplyParameterFromQuery` fills a component parameter from the address, and `NavigationManager` can build the current address with one query parameter replaced or removed. Both live in `Microsoft.AspNetCore.Components`, which the file uses for its route and injection attributes, so no new import is needed. I put the parameter name in one constant so that the reading side and the writing side cannot drift apart.

Where the value is read matters. `OnInitializedAsync` awaits the authentication state, and Blazor may render the page at that await if the task has not completed. If I set the filter after the await, the table could probably run its first query with `All` and show the wrong rows. Parameters are assigned before initialization begins, so I can set the filter as the very first statement, ahead of the await. The first render then already has both the right field value and the right menu text.

For parsing I prefer an explicit switch over `Enum.TryParse`. The enum parser also accepts numbers, so a value such as `7` would produce a `FilterEnum` that matches no member, and a list filtered by it could come out empty without any explanation. The switch knows `news` and `warnings`, compared after lower-casing, and sends everything else to `All`. It also keeps the words in the address independent of the enum member names, so renaming a member later does not break somebody's bookmark.

The three menu cases repeat the same pair of statements, and initialization now needs that pair too. I move it into `SetFilter`, which assigns the field and renames the parent item. The text is "Filter" for `All` and otherwise the member name in parentheses, which gives "Filter (News)" and "Filter (Warnings)", exactly the strings the cases write now. A separate `ChangeFilter` serves the clicks: it calls `SetFilter` and then updates the address. Initialization calls only `SetFilter`, since the address is its source and opening a page should not trigger a navigation.

Take an address ending in `?filter=warnings`. Under the present code nothing reads the query, `_filter` stays `All`, and the parent item keeps its initial text. Under the new code `FilterName` is "warnings", `ParseFilter` returns `FilterEnum.Warnings`, and the parent item reads "Filter (Warnings)" before the authentication state is awaited. With `?filter=WARNINGS` the result is the same, while `?filter=abc` gives `All` and the text "Filter".

Now take a click on the item with id "23" while the address has no query. Today it sets `FilterEnum.News` and the text "Filter (News)", and the address does not move. Afterwards the field and the text come out identical, and the address gains `filter=news`. A following click on "21" passes null as the value, which removes the parameter instead of leaving an empty one behind. Any other query parameters that happen to be in the address are kept.

I navigate with `replace: true`. Trying three filters in a row should not put three entries into the browser history that the user has to step back through before leaving the page. It also avoids a trap: if every filter had its own entry, the back button would change the address under a living component, and I would have to apply the filter again each time parameters arrive. I also skip the navigation when the built address equals the current one, so clicking the filter that is already active does not cause a pointless one.

That leaves one limit that I accept and write into the property's comment: the value is read once, at initialization. An in-app link from this page to itself with a different filter would probably reuse the component and not change the list. Reacting to every parameter change would require telling a new address apart from the page's own, possibly not yet arrived, update after a click, and a slow round trip could then undo the user's choice. The News page is a different component, so coming from there creates a fresh instance and reads the value properly.

Two comments need attention along with the code. The one on `_filter` claims that nothing is filtered until a click, which becomes false once the address can supply the starting value. The header at the top of the file should mention that the address now carries the filter, because that is behaviour a caller can depend on. One thing to check is that the page's markup does not already inject a `NavigationManager` under the same name, since that would clash with the property I add.

A component test should pin down the starting state for no parameter, `news`, `warnings` in mixed case and an unknown value, looking at both the parent item's text and the rows of the first query. For clicks it should check that "22" puts `filter=warnings` into the address, that "21" takes the parameter out again, and that an unrelated query parameter survives both. It is also worth holding the authentication task open in one case, to prove that the filter is in place before that task completes.

@@ -5,6 +5,8 @@
  * memory. The "Add new" menu items and the clone button first store a prepared template in
  * `_newItem` and then call the table's `AddAsync`. The table then calls `OnAddAsync` to get that
  * item. Saves and deletes go back to storage along with the user name captured at initialization.
+ * The type filter is also kept in the `filter` query parameter of the page address, so that a
+ * reload or a bookmark opens the list with the same filter.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,22 @@
 	[Inject]
 	private IDbStorage DbStorage { get; set; } = null!;
 
+	[Inject]
+	private NavigationManager NavigationManager { get; set; } = null!;
+
+	/// <summary>
+	/// Name of the query parameter that carries the type filter in the page address
+	/// </summary>
+	private const string FilterParameterName = "filter";
+
+	/// <summary>
+	/// Type filter from the page address: `news` or `warnings`. Any other value means no filter.
+	/// It is read once, when the page is initialized.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = FilterParameterName)]
+	public string? FilterName { get; set; }
+
 	/// <summary>
 	/// Table component
 	/// </summary>
@@ -65,6 +83,10 @@
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
+		// Set before the first await: the page may render there, and the table's first query has to
+		// see the filter from the address already.
+		SetFilter(ParseFilter(FilterName));
+
 		if (AuthenticationState != null)
 		{
 			var authState = await AuthenticationState;
@@ -182,8 +204,8 @@
 		}];
 
 	/// <summary>
-	/// Starts as `All`, the enum's first member, so nothing is filtered out until a filter menu
-	/// item is clicked.
+	/// Starts as the filter named in the page address, or as `All` when the address names none,
+	/// and follows the filter menu items from then on.
 	/// </summary>
 	private FilterEnum _filter;
 
@@ -191,6 +213,50 @@
 	/// 获得 MenuItems 数据
 	/// </summary>
 	public IEnumerable<MenuItem> MenuItems => _menuItems;
+
+	/// <summary>
+	/// Unknown and missing values give `All`, so a mistyped address still lists every template.
+	/// </summary>
+	private static FilterEnum ParseFilter(string? value) => value?.ToLowerInvariant() switch
+	{
+		"news" => FilterEnum.News,
+		"warnings" => FilterEnum.Warnings,
+		_ => FilterEnum.All,
+	};
+
+	/// <summary>
+	/// Sets the active filter and shows it in the text of the parent "Filter" item.
+	/// </summary>
+	private void SetFilter(FilterEnum filter)
+	{
+		_filter = filter;
+		_menuItems.First(x => x.Id == "2").Text = filter == FilterEnum.All ? "Filter" : $"Filter ({filter})";
+	}
+
+	/// <summary>
+	/// Sets the filter chosen in the menu and writes it to the page address.
+	/// </summary>
+	private void ChangeFilter(FilterEnum filter)
+	{
+		SetFilter(filter);
+
+		// A null value removes the parameter from the address.
+		var value = filter switch
+		{
+			FilterEnum.News => "news",
+			FilterEnum.Warnings => "warnings",
+			_ => null,
+		};
+
+		var uri = NavigationManager.GetUriWithQueryParameter(FilterParameterName, value);
+
+		// The history entry is replaced, so the back button leaves the page instead of stepping
+		// through earlier filters.
+		if (uri != NavigationManager.Uri)
+		{
+			NavigationManager.NavigateTo(uri, replace: true);
+		}
+	}
 
 	private Task OnClickMenu(MenuItem arg)
 	{
@@ -214,18 +280,15 @@
 				return Add(NewsTypeEnum.Warning, NewsTemplateTypeEnum.Body);
 
 			case "21":
-				_filter = FilterEnum.All;
-				_menuItems.First(x => x.Id == "2").Text = "Filter";
+				ChangeFilter(FilterEnum.All);
 				break;
 
 			case "22":
-				_filter = FilterEnum.Warnings;
-				_menuItems.First(x => x.Id == "2").Text = "Filter (Warnings)";
+				ChangeFilter(FilterEnum.Warnings);
 				break;
 
 			case "23":
-				_filter = FilterEnum.News;
-				_menuItems.First(x => x.Id == "2").Text = "Filter (News)";
+				ChangeFilter(FilterEnum.News);
 				break;
 
 			default:
